PageResponseWriter can only extend window.page on the client, and every instance on a page registers its block under the same key. A page that wants to hand the browser a second, separate set of values therefore has no place of its own for them, and the second writer's output is silently lost.

Let a caller say which property of window receives the values. That object should be created on the client if it is absent, and writers with different targets should coexist on one page. A null or empty target name should be refused immediately. Callers that pass only a page must get exactly today's script and key.

The constructor starts the script with a fixed opening, `$.extend(window.page, `, and Close registers the finished text under the page's type and the fixed key "PageResponse". Both halves of the destination are hard-wired: where the values land in the browser, and the identity of the block on the server. I want the first to be selectable, and the second has to follow from it or the option is useless in the very case it is meant for.

That case is two writers on one page. ClientScript.RegisterClientScriptBlock treats a repeated type and key as the same script and ignores the later one without an exception. If I only made the target selectable, a writer for window.page and a writer for window.upload would still both register as "PageResponse", and whichever closed second would vanish. So the key must depend on the target as well.

I take the target as the name of a property of window, for example "upload", rather than a free JavaScript expression. The opening already has the form window.something, so a name fits what is there, and the same string makes a readable suffix for the key. A caller-supplied script key on its own is the other option these lines suggest, but it solves only half: both blocks would render and then merge into window.page, where equal property names overwrite each other. A separate target keeps the two sets of values apart and needs only one extra argument.

A new target raises a question that window.page does not raise today. If window.upload has not been defined, `$.extend(window.upload, {...})` copies the values into a fresh object that nobody holds, so they are lost on the client without an error. For a target other than "page" I therefore emit a line first that sets the property to itself or to an empty object. An existing object is kept and extended, not replaced. For "page" I leave that line out, because the present script does not create window.page and callers using the default should see the same text as before.

Concretely, take a page that closes a writer created with only the page and then one meant for upload data. Under the present lines both scripts begin with `$.extend(window.page, ` and both use the key "PageResponse", so only the first is rendered. Under the new lines the first is unchanged in text and key. The second, created with "upload", has `window.upload = window.upload || {};` on its own line, then `$.extend(window.upload, ` followed by the JSON, and it registers under "PageResponse.upload". Both blocks reach the browser.

Compatibility rests on keeping the one-argument constructor as a real constructor that delegates with the name "page". FileUpload.cs creates its writer with `new PageResponseWriter(this)`, and that call still compiles and yields the same opening and the same key. Passing "page" explicitly gives that result too, since the comparison is on the name and not on which constructor ran. Two writers with the same target still share a key, so only the first of them is rendered; I leave that as it is, because changing it would alter what default callers get.

An empty or null name would produce `window.` with nothing behind it, which is a syntax error that shows up only in the browser. The new constructor throws an ArgumentException for it before anything is built. I do not try to check the full grammar of JavaScript identifiers; the comment on the constructor says the name has to be a plain one, and the names are probably always literals in page code.

A test should pin down four things: the default opening and the key "PageResponse" are unchanged, "upload" gives the creating line followed by the extend call, writers for "page" and "upload" closed on the same page both end up registered, and null and the empty string are rejected. The comments that describe the fixed target and the shared key also have to be brought into line, since both become untrue once the name varies.

@@ -1,5 +1,6 @@
 /*
- * Builds a client script block that passes a JSON object to `$.extend(window.page, ...)`. It does
+ * Builds a client script block that passes a JSON object to `$.extend(window.page, ...)`, or to the
+ * same call on another property of window if the caller names one as the target. It does
  * this by wrapping a JsonWriter that writes into a StringBuilder already holding the opening
  * script text. Each IChannelWriter call is forwarded to that inner writer, so callers' values land
  * inside the "response" element opened by the constructor. Close ends that element, closes the
@@ -16,19 +17,37 @@
 {
 	public sealed class PageResponseWriter : IChannelWriter
 	{
+		const string DefaultTargetName = "page";
+		const string ScriptKey = "PageResponse";
+
 		readonly Page _page;
+		readonly string _targetName;
 		readonly StringBuilder _stringBuilder;
 		readonly IChannelWriter _writer;
 		bool _isClosed;
 
 		public PageResponseWriter(Page page)
+			: this(page, DefaultTargetName)
 		{
+		}
+
+		// targetName is the plain name of the property of window that receives the values, for
+		// example "upload" for window.upload. It is written into the script as it stands.
+		public PageResponseWriter(Page page, string targetName)
+		{
+			if (string.IsNullOrEmpty(targetName))
+				throw new ArgumentException("The target name must not be empty.", "targetName");
 			_page = page;
+			_targetName = targetName;
 			_stringBuilder = new StringBuilder();
 			// The prefix is in the builder before the JsonWriter is created, so the JSON text
 			// follows it directly.
 			_stringBuilder.AppendLine("<script type=\"text/javascript\">");
-			_stringBuilder.Append("$.extend(window.page, ");
+			// $.extend on an undefined target would fill an object that nobody holds, so any
+			// target but the default is created first if it is absent.
+			if (_targetName != DefaultTargetName)
+				_stringBuilder.AppendLine("window." + _targetName + " = window." + _targetName + " || {};");
+			_stringBuilder.Append("$.extend(window." + _targetName + ", ");
 			
 			_writer = new JsonWriter(new StringWriter(_stringBuilder));
 			// Opening "response" here puts every value a caller writes inside one object, and
@@ -47,9 +66,10 @@
 			_writer.Close();
 			// This is appended only after the inner writer is closed, so it follows the JSON text.
 			_stringBuilder.Append(");</script>");
-			// The block is keyed by the page's type and "PageResponse", the same pair for every
-			// instance on a given page.
-			_page.ClientScript.RegisterClientScriptBlock(_page.GetType(), "PageResponse", _stringBuilder.ToString());
+			// The block is keyed by the page's type and the target, so writers with different
+			// targets can share a page. Instances with the same target still have the same key.
+			var key = _targetName == DefaultTargetName ? ScriptKey : ScriptKey + "." + _targetName;
+			_page.ClientScript.RegisterClientScriptBlock(_page.GetType(), key, _stringBuilder.ToString());
 		}
 
 		public void Dispose()
